When the track stops growing or comes out wrong, nothing says why. A road id that is not loaded is skipped without a word; if every id is missing, the frame that lays roads never finishes, again without a word. A missing tutorial or boss road, a road prefab without its map node, an unset or nested joint, a curved road without its spline, or a reversal before the player is on a known road each end in a bare null or index exception.

Each of these cases should leave a clear message naming the road, theme, id or scene involved. There should also be an opt-in trace of roads being laid, returned and reached. It is off by default so normal play stays quiet, and game behaviour must not change.

The ground manager does its work without a log. AddGround takes a road from the tutorial pool, from the boss road list, or by theme and id through mapRandom. It turns and shifts the road so its joint meets the previous exit, then adds it to grounds. UpdateGrounds calls AddGround in a while loop until the last exit is at least AddNextMapDistance from the player. It hands passed roads back through RemoveGround and picks curGround. Each of these steps can fail in a way that is hard to trace from the symptom.

The worst case is the skip branch. When GetRoad returns null, AddGround increments mapIndex and returns before anything is added. UpdateGrounds loops while grounds.Count == 0 or the last exit is closer than AddNextMapDistance. If no id of the theme ever loads, neither part of that condition changes, and the loop spins for good. Take roadIds of { 1, 1, 1 } where road 1 of the theme is not in the pool. Today mapIndex goes 1, 2, 3 and beyond, no road is laid, and the frame never returns, with no output at all. I want every skip to log a warning with the road id, the theme and the map index it came from. I also want one error once a whole roadIds.Length of ids in a row has failed, so the hang comes with a message saying the track cannot grow.

For that I need a counter of consecutive skips in the normal branch. It goes up on each null and back to zero when a scene road is laid. The error fires when the counter equals mapRandom.roadIds.Length, not when it is greater or equal, so a long streak gives one error and not one per id. With the three-id example, the new code logs warnings for map index 0, 1 and 2, and on the third an error saying 3 road ids in a row could not be loaded. The loop itself stays as it is. Breaking out of it would leave grounds empty, and the grounds[0] read below would then throw, which is a behaviour change this task does not ask for. To log the id, I keep the value from mapRandom.GetRoadId(mapIndex++) in a local before passing it to GetRoad. The call order and the increment stay the same. Since roadIds is an int array and that value is passed to GetRoad as an id, I take it to be an int, which still has to be confirmed against MapRandom.

The tutorial and boss branches never check for null. A null road goes straight into road.GetComponent, and the exception does not say which source gave nothing. In the boss branch isBossLevel is already false by then, so the next frame quietly lays a scene road where the boss road should have been. I log an error naming the source in each branch: the tutorial pool, or the scene id with a hint to check bossRoads. The flow stays the same. The exception still follows, but the log now says what caused it.

After the branches, AddGround assumes the road has a MapNode and that the chosen joint exists. A prefab missing either gives a null exception on ground.EndPoint or joint.localRotation. I log an error with the road's name in both cases before the existing lines run.

The placement maths has a limit that only a comment states. The rotation is from.rotation times the inverse of joint.localRotation, which lines the joint up with the exit only when the joint is a direct child of the road. If a joint sits under an extra child, the road is turned wrong and nothing says so. The later shift always puts the joint exactly on the exit, so checking positions afterwards would prove nothing. Checking joint.parent against road.transform catches the real mistake. That gets a warning naming the joint and the road.

For normal operation I add a public static switch, off by default. It sits next to AddNextMapDistance, which other code and tests already set as a static, so turning on the trace works the same way. When it is on, Init logs the scene, theme, number of road ids and whether this is a kill-boss level. The load callback logs how many roads were laid before callBack runs. AddGround logs each road laid with its position and the new count, and logs which road becomes the level end. RemoveGround logs each road returned to the pool. UpdateGrounds logs when the player moves onto a new road and when the level end road is passed. Warnings and errors are not behind the switch, since they only show up when something is actually wrong.

I chose a switch rather than logging everything, because AddGround and RemoveGround run all the time during a run. A line per road would flood the console in normal play. It would also cost string building every time a road is laid. With the switch off, the only new work on the normal path is the MapNode and joint null checks, the parent check and resetting the counter.

The curved road branch calls PlayerControl.Instance.GetComponent<SplineRun>() and curGround.GetComponentInChildren<SplineController>(). Either can be null, and today the result is a bare exception at the splineRun.Reset call, or in the reset itself. I look up the controller into a local, in the same order as before, and log an error for a missing SplineRun or a missing controller, naming the curved road. Then the existing Reset and dispatch go ahead as before.

ReverseMoveDirection removes roads from the end until the last one is curGround. If curGround is null or not in grounds, for example when a reversal comes before the roads are laid, that loop empties the list and then reads index -1. This is probably reachable, because both the input script and the player script call ReverseMoveDirection(true), possibly before loading. I log an error first when grounds does not contain curGround, giving the road count. With the switch on, I also log the new direction, the current road and the count. The early-return check, the rotation and the trimming stay as they are.

One edge case is an empty roadIds. The counter starts at one on the first skip and never equals zero, so only warnings appear. That is acceptable, because an empty list is itself an odd setup that the warnings point at. Another is a tutorial or boss road being laid between skips. The counter is reset only in the scene branch, so those roads neither reset it nor add to it. That matches its comment, which I write as counting scene map ids only.

The messages use plain concatenation through Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. No new import is needed. Names come from the GameObject and Component name properties, and the null current road is written out as "null" so the reversal message cannot throw.

A test should set the switch off and lay roads as the existing world tests do. It should check that curGround, GetLastTrackInfo and positions are unchanged, since nothing in the flow moves. Further tests could give a theme where one listed id is missing and expect a single warning and a track that still grows from the other ids. They could also give a road whose joint is nested one level deep and expect the joint warning. A reversal before loading should still throw as today, with the error logged just before it.

@@ -15,6 +15,12 @@
 public class GroundManager : MonoBehaviour
 {
 	public static float AddNextMapDistance = 150f;//最后一段路的终点离玩家在此距离内就铺下一段
+	/// <summary>
+	/// 打开后把铺路、还路、跑上新路、到达关卡终点等过程打到日志里，排查路没接上或没铺出来时用。
+	/// Warnings and errors are logged whether or not this is on.
+	/// </summary>
+	public static bool LogRoads = false;
+	private int skippedRoadCount;//连续没加载到的场景地图ID数，铺上一段场景地图就清零
 	public int SceneID = 1;//当前场景ID，从1开始
 	public MapRandom mapRandom;//当前场景的地图列表
 	public MapNode curGround;//玩家所在的路
@@ -57,9 +63,13 @@
 		}
 		// Roads ahead are laid before callBack runs, so the ground exists when the opening
 		// animation starts.
+		if (LogRoads)
+			Debug.Log("GroundManager.Init: scene " + SceneID + ", theme " + mapRandom.themeId + ", " + mapRandom.roadIds.Length + " road ids, kill-boss level " + isBossLevel);
 		AssetManager.Instance.LoadAsset(delegate {
 			isLoaded = true;
 			UpdateGrounds();
+			if (LogRoads)
+				Debug.Log("GroundManager: road pool loaded, " + grounds.Count + " roads laid ahead of the player");
 			callBack();
 		});
 	}
@@ -79,6 +89,8 @@
 			AddGround();
 		if (levelEndGround != null && IsPassed(levelEndGround, playerPos))
 		{//跑过关卡的最后一段路，关卡结束
+			if (LogRoads)
+				Debug.Log("GroundManager: passed the level end road " + levelEndGround.name + ", level complete " + LevelModelManager.Instance.isComplete);
 			levelEndGround = null;
 			if (!LevelModelManager.Instance.isComplete)
 				LevelModelManager.Instance.OnLevelEnd();
@@ -92,10 +104,19 @@
 		curGround = grounds.Count > 1 && IsPassed(grounds[0], playerPos) ? grounds[1] : grounds[0];
 		// Comparing with lastGround makes the spline run start once, on the frame the player first
 		// reaches a curved road.
+		if (curGround != lastGround && LogRoads)
+			Debug.Log("GroundManager: player moved onto road " + curGround.name);
 		if (curGround != lastGround && curGround.isCurve)
 		{//跑上曲线路，沿路上的曲线跑，跑完自己回到 Running
 			SplineRun splineRun = PlayerControl.Instance.GetComponent<SplineRun>();
-			splineRun.Reset(curGround.GetComponentInChildren<SplineController>());
+			SplineController spline = curGround.GetComponentInChildren<SplineController>();
+			if (splineRun == null)
+				Debug.LogError("GroundManager: the player has no SplineRun, cannot run curved road " + curGround.name);
+			if (spline == null)
+				Debug.LogError("GroundManager: curved road " + curGround.name + " has no SplineController");
+			if (LogRoads)
+				Debug.Log("GroundManager: spline run on curved road " + curGround.name);
+			splineRun.Reset(spline);
 			GameEventDispatcher.dispatcherEvent(splineRun, new CharacterStateChangeEvent(CharacterStateType.SplineRun, PlayerControl.Instance));
 		}
 	}
@@ -106,26 +127,50 @@
 		if (AssetManager.Instance.TutorialRoads != null && !AssetManager.Instance.IsTutorialEnd())
 		{//先铺教学关地图
 			road = AssetManager.Instance.GetTutorialRoad();
+			if (road == null)
+				Debug.LogError("GroundManager: the tutorial road pool returned no road");
 		}
 		else if (isBossLevel && mapIndex == 1)
 		{//杀Boss关卡：场景的第一段路后面铺一次Boss路
 			isBossLevel = false;
 			road = AssetManager.Instance.GetBossRoad();
+			if (road == null)
+				Debug.LogError("GroundManager: no boss road for scene " + SceneID + ", check bossRoads");
 		}
 		else
 		{
-			road = AssetManager.Instance.GetRoad(mapRandom.themeId, mapRandom.GetRoadId(mapIndex++));
+			int roadId = mapRandom.GetRoadId(mapIndex++);
+			road = AssetManager.Instance.GetRoad(mapRandom.themeId, roadId);
 			if (road == null)
-				return;//没加载到的路跳过，接着铺下一个地图ID
+			{//没加载到的路跳过，接着铺下一个地图ID
+				skippedRoadCount++;
+				Debug.LogWarning("GroundManager: road " + roadId + " of theme " + mapRandom.themeId + " is not loaded, skipped (map index " + (mapIndex - 1) + ")");
+				// Logged once per streak; if no id of the theme loads, the caller keeps asking for
+				// roads and the track cannot grow.
+				if (skippedRoadCount == mapRandom.roadIds.Length)
+					Debug.LogError("GroundManager: " + skippedRoadCount + " road ids in a row could not be loaded for theme " + mapRandom.themeId + ", the track cannot grow");
+				return;
+			}
+			skippedRoadCount = 0;
 			// mapIndex was already incremented, so this matches the last listed id: with 3 ids,
 			// laying the third makes mapIndex 3 and marks that road as the level end.
 			if (GameControl.Instance.isLevelMode && mapIndex == mapRandom.roadIds.Length)
+			{
 				levelEndGround = road.GetComponent<MapNode>();
+				if (LogRoads)
+					Debug.Log("GroundManager: road " + road.name + " (id " + roadId + ") is the level end road");
+			}
 		}
 		MapNode ground = road.GetComponent<MapNode>();
+		if (ground == null)
+			Debug.LogError("GroundManager: road " + road.name + " has no MapNode");
 		// 新路的接口（正向为起点，反向为终点）对到上一段路的出口上
 		Transform from = grounds.Count == 0 ? transform : EndOf(grounds[grounds.Count - 1]);
 		Transform joint = isReverse ? ground.EndPoint : ground.StartPoint;
+		if (joint == null)
+			Debug.LogError("GroundManager: road " + road.name + " has no " + (isReverse ? "EndPoint" : "StartPoint"));
+		else if (joint.parent != road.transform)
+			Debug.LogWarning("GroundManager: joint " + joint.name + " of road " + road.name + " is not a direct child of the road, the road may be turned wrong");
 		// Chosen so the road's rotation times the joint's local rotation equals from.rotation,
 		// which lines the joint up with the exit when the joint is a direct child of the road.
 		road.transform.rotation = from.rotation * Quaternion.Inverse(joint.localRotation);
@@ -133,6 +178,8 @@
 		// the shift moves the joint exactly onto the exit.
 		road.transform.position += from.position - joint.position;
 		grounds.Add(ground);
+		if (LogRoads)
+			Debug.Log("GroundManager: laid road " + road.name + " at " + road.transform.position + ", " + grounds.Count + " roads laid");
 		foreach (PickupSpawnGroup group in road.GetComponentsInChildren<PickupSpawnGroup>())
 			group.ShowPickup();
 	}
@@ -144,6 +191,8 @@
 			for (int i = 0; i < group.pickupArr.Length; i++)
 				group.HidePickup(i);
 		// Pickups are hidden before the road goes back to the pool.
+		if (LogRoads)
+			Debug.Log("GroundManager: returned road " + grounds[index].name + " to the pool, " + (grounds.Count - 1) + " roads left");
 		AssetManager.Instance.AddToRoadPool(grounds[index].gameObject);
 		grounds.RemoveAt(index);
 	}
@@ -176,6 +225,10 @@
 		if (reverse == isReverse)
 			return;
 		isReverse = reverse;
+		if (LogRoads)
+			Debug.Log("GroundManager: reverse " + reverse + ", player on road " + (curGround != null ? curGround.name : "null") + ", " + grounds.Count + " roads laid");
+		if (!grounds.Contains(curGround))
+			Debug.LogError("GroundManager: cannot reverse, the player's road is not among the laid roads (" + grounds.Count + " roads)");
 		// The player turns around in place; the roads behind the player are kept and reused for
 		// the new direction.
 		PlayerControl.Instance.transform.Rotate(0f, 180f, 0f);
